The daily reset test claims more than it proves. Its comments say that nothing is cleared later the same day and that everything is cleared at midnight, yet only part of the daily data is looked at each time, and three values are checked only as a sum. The culture part never makes sure that the stamp is written under the culture it names, and it covers one direction only. Make the test fail whenever any daily value is lost early or survives into a new day, whichever of the two cultures saved the stamp, without making the suite noticeably slower.

The daily reset test sets five things after the first refresh: pass counters for levels 0 and 44, CurActiveness, task02OverTimesForActiveness and LingquBoundsLevel. At 23:00 the same day it then reads back only level 0 and CurActiveness. A refresh that wrongly wiped the task count, the reward level or the counter for level 44 in the middle of the day would still pass, although the comment just above says nothing is cleared.

The midnight check has a similar gap. The comment speaks of counters for every level, but only 0 and 44 are read, so a reset loop that skipped something between them would go unnoticed. The other three values are added together and compared with zero. If CurActiveness came out as -1 and the task count stayed at 1, the sum would be 0 and the check would pass. Even when it does fail, the message gives a total and not the value that survived. Three separate comparisons cost nothing and say which one is wrong.

The culture part has the subtler weakness. The midnight step refreshes at 00:30 on 2 March 2030, and the en-US refresh that follows is at 9:00 on that same 2 March. A refresh that only rewrites its stamp when the day changes, which is a natural way to write it and probably close to what happens, has nothing to write at that point. The stamp that en-GB then reads was written under whatever culture the machine runs with. On a machine whose short dates look like 2030-03-02, a stamp that wrongly followed the current culture would probably be read correctly by both en-US and en-GB, and the test would miss the very fault it is there for.

So the refresh under the writing culture has to fall on a day that has not been stamped yet. I use day.AddDays(3), which is 4 March, for en-US writing and en-GB reading, and day.AddDays(5), which is 6 March, for the reverse. Day numbers up to 12 matter, because only then does the swapped reading give a valid date. I also stay clear of 3 March, where day and month are equal and swapping them changes nothing.

Take the first pair with a stamp that follows the current culture. It is saved as 3/4/2030 and en-GB reads it as 3 April. A refresh that compares for a different day clears the counters an hour later, and the check for kept values fails. A refresh that only asks whether the current time is past the stamp would keep them, quite rightly on 4 March, but it would also keep them on 5 March. That is why each pair ends with a refresh one day after the writer's, still under the reading culture, and expects everything to be zero. The two checks together catch a misread stamp in either direction, where a same-day check alone would not.

With this many repetitions the filling and the checking belong in helpers. FillDay gives every level from 0 to 44 a counter of 2 or 1, alternating, so level 0 still holds 2, and sets the other three values to the same 25, 1 and 2 as today. AssertDay expects either exactly those numbers or zeros throughout. Because neighbouring levels hold different numbers, a counter stored under its neighbour's index is noticed as well. Level 44 now holds 2 where it held 1, which weakens nothing, since its present check only asks for zero after midnight. That the levels in between accept a counter the way 0 and 44 do is an inference from the comment about every level, but a safe one.

I considered a separate test for each culture pair, or a parameterised one. Each would probably have to load the Main scene again, and that is likely the expensive part of this test. Keeping everything on the one Global instance adds only some setter and getter calls and a few refreshes. The price is that a failure in the first culture pair hides the second, which I accept, because both would point to the same handling of the stamp.

The try and finally stay around the culture work, so the original culture is restored even when an assertion inside a helper throws. The helper that switches cultures therefore does no restoring itself and must be called from within that block, as both calls are.

What has to hold afterwards is simple to state. At 23:00 all the daily values are intact, at 00:30 each of them is zero on its own, and both statements hold again when one culture writes the stamp and the other reads it. The summary at the top of the file should say the same, since it names only pass counters and activeness now, while the task count and reward level are covered too.

@@ -1,7 +1,7 @@
 /*
  * Checks saved data. The first test reads a fresh save's defaults, writes values, restarts and
- * reads them back. The second feeds TongGuanTimesRefresh explicit times to show that pass counters
- * and activeness are cleared only when the day changes, whatever culture wrote the stamp.
+ * reads them back. The second feeds TongGuanTimesRefresh explicit times to show that every daily
+ * value is cleared when the day changes and only then, whatever culture wrote the stamp.
  */
 using System;
 using System.Globalization;
@@ -48,23 +48,16 @@
             DateTime day = new DateTime(2030, 3, 1, 9, 0, 0);
             // The first refresh stamps the day at 9:00.
             g.TongGuanTimesRefresh(day);
-            g.SetCurrentPassNumber(0, 2);
-            g.SetCurrentPassNumber(44, 1);
-            g.CurActiveness = 25;
-            g.task02OverTimesForActiveness = 1;
-            g.LingquBoundsLevel = 2;
+            FillDay(g);
 
             // 14 hours on is 23:00 the same day, so nothing is cleared.
             g.TongGuanTimesRefresh(day.AddHours(14));
-            Assert.Equal(2, g.GetCurrentPassNumber(0));
-            Assert.Equal(25, g.CurActiveness);
+            AssertDay(g, kept: true);
 
             // 15.5 hours on is 00:30 the next day. Counters for every level, activeness, the task
             // count and the reward level all drop to zero.
             g.TongGuanTimesRefresh(day.AddHours(15.5));
-            Assert.Equal(0, g.GetCurrentPassNumber(0));
-            Assert.Equal(0, g.GetCurrentPassNumber(44));
-            Assert.Equal(0, g.CurActiveness + g.task02OverTimesForActiveness + g.LingquBoundsLevel);
+            AssertDay(g, kept: false);
 
             // The stamp saved under one culture reads as the same day under another.
             CultureInfo culture = CultureInfo.CurrentCulture;
@@ -72,15 +65,44 @@
             {
                 // These two cultures order day and month differently in short dates, so a stamp
                 // read back through the current culture could land on another day and clear the
-                // counter.
-                CultureInfo.CurrentCulture = new CultureInfo("en-US");
-                g.TongGuanTimesRefresh(day.AddDays(1));
-                g.SetCurrentPassNumber(0, 2);
-                CultureInfo.CurrentCulture = new CultureInfo("en-GB");
-                g.TongGuanTimesRefresh(day.AddDays(1).AddHours(1));
-                Assert.Equal(2, g.GetCurrentPassNumber(0));
+                // values too early or keep them too long. Each pair starts on a day not stamped
+                // yet, so the stamp has to be written under the first culture.
+                CheckStampAcrossCultures(g, "en-US", "en-GB", day.AddDays(3));
+                CheckStampAcrossCultures(g, "en-GB", "en-US", day.AddDays(5));
             }
             finally { CultureInfo.CurrentCulture = culture; }
         }
+
+        // Gives every daily value something to lose; neighbouring levels hold different counters.
+        private static void FillDay(Global g)
+        {
+            for (int level = 0; level <= 44; level++)
+                g.SetCurrentPassNumber(level, 2 - level % 2);
+            g.CurActiveness = 25;
+            g.task02OverTimesForActiveness = 1;
+            g.LingquBoundsLevel = 2;
+        }
+
+        // Expects all that FillDay set when kept, zeros throughout otherwise.
+        private static void AssertDay(Global g, bool kept)
+        {
+            for (int level = 0; level <= 44; level++)
+                Assert.Equal(kept ? 2 - level % 2 : 0, g.GetCurrentPassNumber(level));
+            Assert.Equal(kept ? 25 : 0, g.CurActiveness);
+            Assert.Equal(kept ? 1 : 0, g.task02OverTimesForActiveness);
+            Assert.Equal(kept ? 2 : 0, g.LingquBoundsLevel);
+        }
+
+        private static void CheckStampAcrossCultures(Global g, string writer, string reader, DateTime morning)
+        {
+            CultureInfo.CurrentCulture = new CultureInfo(writer);
+            g.TongGuanTimesRefresh(morning);
+            FillDay(g);
+            CultureInfo.CurrentCulture = new CultureInfo(reader);
+            g.TongGuanTimesRefresh(morning.AddHours(1));
+            AssertDay(g, kept: true);
+            g.TongGuanTimesRefresh(morning.AddDays(1));
+            AssertDay(g, kept: false);
+        }
     }
 }
